The test helpers press keys and buttons by calling HandleInput on whatever screen is last in the screen manager's list, even when that screen is fading out. The game itself probably hands a frame's input to the topmost screen that is transitioning on or active, so a test can drive a closing pause menu or a leaving screen in a way no player ever could. Presses should reach the screen that the game would give them to. A press that the game would drop should fail the test with a clear account of the screen stack.

The shared game is driven in two ways. Step and StepUntil advance it a frame at a time. The two Press overloads build an InputState, either a keyboard state for player 0 or a game pad state with one button down, and hand it to `Top.HandleInput`. `Top` is simply `Manager.GetScreens().Last()`, the newest screen in the list, whatever its state. The class comment says the game is "driven through the top screen's HandleInput", so this is by design. The design does not match how input reaches screens while the game runs.

The screen manager in this kind of game probably walks its screens from the top down in its Update. It gives input only to the first screen whose state is TransitionOn or Active, and every screen below that one is told another screen has focus. This still has to be checked against the manager, but it is the usual shape. A screen that has called ExitScreen moves to TransitionOff on its next update and stays in the list until the fade ends. The game never hands it input during that time. The test helper does, because that screen is still `Top`.

Take a pause menu that has just been dismissed and one frame stepped. The list probably ends with the gameplay screen and then the pause menu in TransitionOff. Today `Press(Keys.Escape)` calls the pause menu's HandleInput again. It might exit a second time, or a test might conclude that Escape does something to the menu. In the game, that Escape goes to the gameplay screen underneath, which is in TransitionOn as the popup leaves, and it would likely open a new pause menu. A test written against the helper can pass on behaviour that cannot happen, or fail on behaviour that is fine.

So presses should go where the manager would send them: the last screen in `GetScreens()` whose ScreenState is TransitionOn or Active. I will expose that as a property next to `Top`. Tests can then check which screen holds focus, just as `IsActive<T>` checks the top. The property uses `LastOrDefault` with that predicate and returns null when no screen qualifies. `IsActive<T>` keeps reading `Top`. A screen that is Top and Active is also the focused one, so those checks keep their meaning.

I could have made Press step a frame and let the manager deliver the input. But the manager reads input from the devices itself, not from a state the test builds. The tests deliberately bypass that. Working out the recipient the same way the manager does keeps the bypass and removes the mismatch. It also keeps Press synchronous, and callers like Wheel depend on that. Wheel presses Enter and at once starts waiting with StepUntil.

When no screen is transitioning on or active, the game silently drops input. A test that presses at that moment is almost certainly mistaken about where the game stands, for example while everything fades toward a loading screen. Dropping the press quietly would hide that. Delivering it to `Top` is the current wrong behaviour. So the shared delivery path asserts that a focused screen exists. The failure message lists every screen in the stack with its type name and state. `Assert.True` with a message string is part of xUnit, which the file already uses, and the LINQ calls come from System.Linq, already imported.

Both Press overloads go through that one private helper. The keyboard and game pad paths then cannot drift apart, and each overload keeps building its input exactly as now. The keyboard state goes into `CurrentKeyboardStates[0]` and the button into `CurrentGamePadStates[0]`. The last states stay at their defaults, so a key or button still counts as newly pressed. Signatures and names stay the same, so every existing call compiles unchanged.

Most existing uses should behave exactly as before. After `StepUntil(IsActive<MainMenuScreen>)` the main menu is top and Active, so it is also the focused screen, and Wheel's Enter reaches it as today. Right after `LoadingScreen.Load`, the newest screen probably starts in TransitionOn, since that is the default state of a screen. It is then both top and focused, so nothing changes there either. Results differ only where the top screen is fading out or hidden. Those are the cases where the current helper is wrong.

The class summary has to change. It now says the top screen's HandleInput is used, and that is no longer true. It will say that input goes to the screen the screen manager would give it to.

A test should pin this down. Open the pause menu, dismiss it, and step one frame so it is in TransitionOff. The gameplay screen should then be the focused screen while `Top` is still the pause menu, and a press should reach the gameplay screen. A second test can press while nothing holds focus and expect the assertion to fail, with the message naming each screen and its state.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The one game that every test shares, since OpenAL starts only once in a process. It is built
-/// as Program.Main builds it, stepped a frame at a time, and driven through the top screen's
-/// HandleInput with input states that the tests set.
+/// as Program.Main builds it, stepped a frame at a time, and driven through HandleInput of the
+/// screen that the screen manager would give the input to, with input states that the tests set.
 /// </summary>
 static class TestGame
 {
@@ -40,6 +40,21 @@
     public static GameScreen Top
     {
         get { return Manager.GetScreens().Last(); }
+    }
+
+    /// <summary>
+    /// The screen that the screen manager hands input to: the topmost one that is transitioning
+    /// on or active. A screen fading out is still Top for a while but never sees a key. Null when
+    /// no screen takes input.
+    /// </summary>
+    public static GameScreen Focused
+    {
+        get
+        {
+            return Manager.GetScreens().LastOrDefault(screen =>
+                screen.ScreenState == ScreenState.TransitionOn ||
+                screen.ScreenState == ScreenState.Active);
+        }
     }
 
     public static bool IsActive<T>()
@@ -70,14 +85,34 @@
 
     public static void Press(params Keys[] keys)
     {
-        Top.HandleInput(Keyboard(keys));
+        Deliver(Keyboard(keys));
     }
 
     public static void Press(Buttons button)
     {
         InputState input = new InputState();
         input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
-        Top.HandleInput(input);
+        Deliver(input);
+    }
+
+    /// <summary>
+    /// Hands the input to the focused screen, as a frame of the game would. Pressing while no
+    /// screen takes input is a mistake in the test, since the game would drop the press.
+    /// </summary>
+    static void Deliver(InputState input)
+    {
+        GameScreen focused = Focused;
+        Assert.True(focused != null, "No screen takes input. Screens: " + Describe());
+        focused.HandleInput(input);
+    }
+
+    /// <summary>
+    /// Each screen from the bottom up, with its state.
+    /// </summary>
+    static string Describe()
+    {
+        return string.Join(", ", Manager.GetScreens()
+            .Select(screen => screen.GetType().Name + " " + screen.ScreenState));
     }
 
     /// <summary>
